The geocoding service only works in one direction: it turns typed text into coordinates. A caller that already holds a latitude and longitude has no way to get an address for that point.

Please let callers ask for the nearest address to a coordinate, in Turkish and only for points in Turkey, like the search. No address, a place abroad, impossible coordinates or a failed request should all come back as "nothing" rather than an error. Address lookups and searches on one instance must share the existing one-second spacing and the configured server. Search results must stay as they are.

The service has one public operation, SearchAsync, which takes free text and returns coordinates. Its header says as much: a query goes in, at most six results come out, limited to country code tr and Turkish names. Nothing goes the other way, so code that starts from a point has nothing to call. The restaurant form keeps its own GeocodingService instance and passes it SearchText, which covers typing an address but not starting from a coordinate pair.

The obvious shortcut is to format the coordinates as text and hand them to SearchAsync. I don't want that. It would leave the caller to choose among up to six matches and to get the number formatting right, and it relies on how a text search happens to treat digits. Nominatim has a separate reverse endpoint that answers exactly this question with a single object, so a second public method on the same class is the cleaner fit. It returns only the address text, because the caller already has the point. A GeoResult would carry the matched object's own coordinates, which can differ from the ones asked about and invite someone to overwrite a deliberately chosen position.

Two things are currently written inside SearchAsync that the new lookup needs as well: the one-second spacing and the choice of server. The spacing has to be shared, not copied with a second timestamp, because the usage policy counts requests whatever their kind. Take a search that starts at second zero and an address lookup 300 ms later. With separate timestamps the lookup would go out at once; reading the same _last, it waits 700 ms. So I move the wait into a private helper that both methods await, and the server choice into a private property. The arithmetic and the fallback address stay as they are, and the search URL comes out the same.

The helper is awaited before either try block, so cancelling during the wait still throws from a search, as it does today, and the address lookup behaves the same way. Two overlapping calls on one instance can still read the same _last and wake together. That is already true of two overlapping searches, and I leave it alone, since changing how waiters queue would alter search timing that nobody is asking to change.

Number formatting is the trap here. This is a desktop program for Turkish users, so the current culture is probably Turkish, and a plain ToString on 41.0082 would then give "41,0082", which is not a valid decimal for the server. I format with the invariant culture and six decimals, so 41.0082 and 28.9784 become lat=41.008200 and lon=28.978400. Six decimals is roughly a tenth of a metre, far finer than any address, and the fixed format also avoids exponent notation for very small values.

The country limit needs different handling. The search passes countrycodes=tr and lets the server filter, but the reverse endpoint takes no such parameter. A point in Athens would come back with a perfectly good Greek address. I therefore ask for address details explicitly and accept the answer only when its country_code is "tr". The details arrive as a flat set of string pairs, so a nullable dictionary on NominatimItem is enough and a further class would add nothing. The search URL doesn't request those details, so for a search the property should simply stay null.

That same check covers the empty case. For a point with no address, such as open sea, Nominatim answers with a body holding an error text and no address, so the lookup gives null without special treatment. Request failures, timeouts and malformed JSON also give null, which matches how the header describes failures for searches.

Impossible input is turned away before any waiting. I write the range test as a negated positive condition so that NaN fails it too: a latitude of 95 or NaN returns null at once, sends nothing and leaves _last untouched. The limits themselves, 90 and 180, are accepted.

Tests should pin down the request text under a Turkish culture, null for a foreign country code, null for an error body, and null without a request for 95 or NaN. One more should start a search and then an address lookup on the same instance and check that they go out a second apart. AppInfo.GeocoderUrl can probably be pointed at a small local server for this, though how it gets its value still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a free-text query into at most six coordinate results from a Nominatim-style search
- * endpoint, limited to country code tr and Turkish names. All instances share one static
- * HttpClient with a 10-second timeout and fixed User-Agent, while each instance spaces its own
- * calls one second apart. Request, timeout and JSON failures return an empty list.
+ * endpoint, and a coordinate pair into the nearest address, both limited to country code tr and
+ * Turkish names. All instances share one static HttpClient with a 10-second timeout and fixed
+ * User-Agent, while each instance spaces its own calls, of either kind, one second apart. Request,
+ * timeout and JSON failures return an empty list, or null for an address.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -25,6 +26,19 @@
     /// </summary>
     private DateTimeOffset _last = DateTimeOffset.MinValue;
 
+    // Trimming the slash keeps the one before the endpoint name from being doubled.
+    private static string BaseUrl =>
+        AppInfo.GeocoderUrl.Length > 0 ? AppInfo.GeocoderUrl.TrimEnd('/') : "https://nominatim.openstreetmap.org";
+
+    /// <summary>Shared by searches and address lookups, so together they stay within one request a second.</summary>
+    private async Task WaitTurnAsync(CancellationToken ct)
+    {
+        // If the last request was 300 ms ago, this waits 700 ms.
+        var wait = TimeSpan.FromSeconds(1) - (DateTimeOffset.UtcNow - _last);
+        if (wait > TimeSpan.Zero) await Task.Delay(wait, ct);
+        _last = DateTimeOffset.UtcNow;
+    }
+
     private static HttpClient CreateClient()
     {
         var c = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
@@ -32,19 +46,14 @@
         return c;
     }
 
-    /// <summary>Nominatim politikası gereği saniyede en fazla bir istek: önceki aramadan bu yana eksik kalan süre kadar bekler.</summary>
+    /// <summary>Nominatim politikası gereği saniyede en fazla bir istek: önceki istekten bu yana eksik kalan süre kadar bekler.</summary>
     public async Task<IReadOnlyList<GeoResult>> SearchAsync(string query, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(query)) return Array.Empty<GeoResult>();
-        // If the last search was 300 ms ago, this waits 700 ms; cancellation here throws, since it
-        // is outside the try.
-        var wait = TimeSpan.FromSeconds(1) - (DateTimeOffset.UtcNow - _last);
-        if (wait > TimeSpan.Zero) await Task.Delay(wait, ct);
-        _last = DateTimeOffset.UtcNow;
+        // Cancellation here throws, since it is outside the try.
+        await WaitTurnAsync(ct);
 
-        // Trimming the slash keeps "/search" from being doubled.
-        var geocoder = AppInfo.GeocoderUrl.Length > 0 ? AppInfo.GeocoderUrl.TrimEnd('/') : "https://nominatim.openstreetmap.org";
-        var url = geocoder + "/search?format=jsonv2&limit=6&countrycodes=tr&accept-language=tr&q="
+        var url = BaseUrl + "/search?format=jsonv2&limit=6&countrycodes=tr&accept-language=tr&q="
             + Uri.EscapeDataString(query.Trim());
         try
         {
@@ -67,10 +76,35 @@
         }
     }
 
+    /// <summary>Koordinata en yakın adres; adres yoksa, yer Türkiye dışındaysa ya da istek başarısızsa null.</summary>
+    public async Task<string?> ReverseAsync(double latitude, double longitude, CancellationToken ct = default)
+    {
+        // Negated as a whole so that NaN is turned away too.
+        if (!(Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180)) return null;
+        // Cancellation here throws, as in a search.
+        await WaitTurnAsync(ct);
+
+        // Invariant, because a Turkish culture would write a decimal comma.
+        var url = BaseUrl + "/reverse?format=jsonv2&addressdetails=1&accept-language=tr"
+            + "&lat=" + latitude.ToString("F6", CultureInfo.InvariantCulture)
+            + "&lon=" + longitude.ToString("F6", CultureInfo.InvariantCulture);
+        try
+        {
+            var item = await Http.GetFromJsonAsync<NominatimItem>(url, ct);
+            // This endpoint has no countrycodes filter; a point without an address has no country either.
+            return item?.Address?.GetValueOrDefault("country_code") == "tr" ? item.DisplayName : null;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        {
+            return null;
+        }
+    }
+
     private sealed class NominatimItem
     {
         [JsonPropertyName("display_name")] public string? DisplayName { get; set; }
         [JsonPropertyName("lat")] public string? Lat { get; set; }
         [JsonPropertyName("lon")] public string? Lon { get; set; }
+        [JsonPropertyName("address")] public Dictionary<string, string>? Address { get; set; }
     }
 }
